In the repeat dialog modes, when the microphone fails to start, the line is played again and the child is asked to press the mic button again, with no limit. On a device whose microphone never starts, the lesson stays stuck on that line. Designers need a per-lesson option that limits these retries so the dialogue can still move on. By default, the current behaviour must stay.

Today, when a line is meant to be repeated (`showAsr` is true), the inner `while (!obj.IsDone)` loop plays the line and waits for the mic button. It then runs a `WaitAudioRecognition`. If `recognition.MicrophoneRecordError` is set, it hits `continue`. No attempt is scored, so `obj.IsDone` stays false and the same cycle starts again. Nothing counts these failures. A microphone that never starts means the loop never ends, and the child keeps hearing the same line and pressing the button.

The lesson already has a path for lines the child does not repeat. When `showAsr` is false, the line is only played and `SetSuccessOnWord(obj.WordID, true)` is called. That path ends the object, since the repeat modes add no wait there and the loop would otherwise spin. So the simplest fallback is to reuse it. I will add a serialized `_maxMicrophoneErrors` next to the other lesson fields, plus a per-object counter declared beside `showAsr`. Once the counter reaches the limit, `showAsr` becomes false. The existing `continue` then plays the line once more and scores it like any listen-only line. I prefer this to a new skip path, because a skip path would have to call the success, fail and bubble code a second time. Giving up on the object outright might also leave it not done and break `IsComplete()`.

The default is 0, which means "keep retrying". Serialized lessons that never set the field keep exactly today's behaviour, so no scene changes meaning. Both the counter and `showAsr` are local to one pass of the outer loop, so each object starts with a fresh count. Failures on one line never shorten the retries of the next. The default dialog type is unaffected because `showAsr` is always false there. For scoring, a line that falls back gets no `ApplyRecognitionResultToObject` call. Its `BestPoints` therefore probably stays at zero, while `Complete` still counts it toward `maxPoints` in single-actor modes. That is the honest outcome for a line that was never recorded. The comment above the `continue` has to change, because it says no attempt is ever scored and the loop always asks for the mic again.

Take an example with `_maxMicrophoneErrors` = 2 and a microphone that never starts. Today the line replays and the mic is requested without end. With the option, the first failure replays and asks again. The second failure sets `showAsr` to false, so the next pass plays the line, marks it successful without recording, and moves to the next object. With `_maxMicrophoneErrors` = 0, the same device loops forever exactly as now.

A test should cover three cases. First, with a limit of N and a recognition that always reports a microphone error, the object becomes done after N failures and no `AttemptData` is added. Second, a successful recognition after fewer than N failures is scored normally. Third, a limit of 0 never falls back.

@@ -17,6 +17,14 @@
         [SerializeField]
         DialogType _dialogType;
 
+        /// <summary>
+        /// How many times the microphone may fail to start on one line before that line is only
+        /// played, like the lines the child does not repeat. Zero keeps retrying without limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Microphone start failures allowed per line before it is only played. 0 = retry forever.")]
+        int _maxMicrophoneErrors = 0;
+
         GameObject _actor1;
 
         GameObject _actor2;
@@ -59,6 +67,8 @@
                 InteractiveObject obj = SelectUtils.Select(UnDoneObjects.ToList(), SelectUtils.Policy.First);
 
                 bool showAsr = ShouldShowASR(obj.GameObject);
+                // Counts microphone start failures for this object only.
+                int microphoneErrors = 0;
 
                 // Only the first object, or every object when the dialog type is the default,
                 // waits for a tap. Later objects in a repeat dialog start on their own.
@@ -116,10 +126,16 @@
                         yield return recognition;
                         _bubble.DestroyMic();
 
-                        // This continue restarts the inner loop, so the line is played again and
-                        // the mic button is awaited again. No attempt is scored.
+                        // This continue restarts the inner loop, so the line is played again. No
+                        // attempt is scored. Until the failure limit is reached the mic button is
+                        // awaited again; after that the line is only played and counted as listened.
                         if (recognition.MicrophoneRecordError)
                         {
+                            microphoneErrors++;
+                            if (_maxMicrophoneErrors > 0 && microphoneErrors >= _maxMicrophoneErrors)
+                            {
+                                showAsr = false;
+                            }
                             //repeat again
                             continue; //microphone wasnt started at all
                         }
